Saving a sales document with several faulty lines is tedious. The line check gives up at the first fault, so the user fixes one, saves again and meets the next. The message also always points at line 1, whichever line is wrong. Worse, the user may answer a sales person or stock question, only to be refused afterwards over another line.

Please report the blocking problems of all lines together in one dialog, each with its true line number where the message carries one, and identical messages only once. Line questions should come only when no line is blocked.

The line check is built around throwing. Each rule in the loop raises InvalidUserOperationException as soon as it fails, and the catch at the end shows the error dialog, refreshes the grid and returns false. That suits a document with one fault. With four faults it means four rounds of save, read, fix and save again, although the loop could have learned about the other three in the same run.

The line number makes this worse. entityIndex is set to 1 before the loop and handed to the messages for the units, the quantities, the tax code and the serial or lot numbers, but nothing in the loop ever raises it. A blank tax code on line 7 is therefore reported with the number 1. While only one message is shown, a user can hunt for the culprit. As soon as several messages are listed together, each carrying a 1, the list is useless, so the number has to be right before the report is worth having.

The third problem is the mixture of refusals and questions in one pass. With SalesPersonReq at 1 the loop asks about a blank sales person, and with SOUnavailable at 1 it asks about short stock, at the moment it reaches that line. A later line can still be refused outright. The user has then made a decision about a document that was never going to be saved, and has to make it again on the next attempt.

Take a document whose line 3 has Type 1 and an empty Unit, and whose line 5 has no TaxCode while TaxNotSetup is false, everything else being in order. At present the user sees only SellUnitBlank, formatted with 1. Once that is fixed, the next save shows TaxCodeBlank, again formatted with 1. With the new lines the first save shows both texts in one dialog, formatted with 3 and 5.

A second example is SalesPersonReq at 1, a blank sales person on line 1, and Qty and StockQty both 0 on line 2, which is not marked IsCancelItemOrder. Today the sales person question appears first, and after a Yes the save fails with SellQuantityBlank and the number 1. Afterwards there is no question at all: the dialog lists SellQuantityBlank and StockQuantityBlank, both with the number 2. I leave those two rules independent, as they are separate conditions, even though one empty quantity will probably often trigger both.

I want the loop to collect message texts in a list and to raise one InvalidUserOperationException after it, with the texts joined by line breaks. This keeps the existing route for failures: the same exception type reaches the same catch, so the dialog, the grid refresh and the clearing of _recordTag all come along without a second path. When there is exactly one problem, the joined text is just that message, so the simple case reads as before apart from the corrected number.

The alternative of showing one message box per fault inside the loop would be less work, but it only replaces repeated saves with repeated clicks, and the user could not see the whole list while correcting it. Returning a structured result to the caller would be tidier in theory, but the record validation code simply awaits CheckIfValidLineToPost and tests a bool, and I see no reason to disturb that.

Some messages carry no line number. SalesPersonRequired takes no argument, the two warehouse messages take only the location, and the stock message takes the item number. Ten lines from one blocked location would print the same sentence ten times, so a text already in the list is not added again. Messages with different line numbers differ as strings and all survive.

The questions move to a second pass over the lines, run only when the list is empty. Within it the order stays as it is now: for each line the sales person question first, still at most once per call, then the stock question. Declining either clears _recordTag and returns false, as today. The pass sits where the loop ends, before the document totals are compared, so a document that does not balance can still be refused after the questions. I leave that order alone because it concerns the document and not its lines.

The stock comparison is then needed in two places: in the loop when SOUnavailable is 2 and in the question pass when it is 1. I put it in one helper that keeps the present conditions, namely a sales order and a Type 1 line, and keeps treating a failed lookup as zero stock. The helper takes the line index, since the surrounding code addresses lines by position anyway. In the blocking mode the lookup now runs for every eligible line, where it used to end with the first fault. That is the cost of a full report, and it is one lookup per line, the same as a clean document already pays.

Carrying on after a fault brings one new danger. The location dictionaries are queried with ContainsKey, which throws on a null key. Today a line with a blank unit and a null Location fails on the unit and never gets that far. If the loop simply continued, the user would get a raw argument exception and lose the report. So once something has been collected, a line with a null Location skips the location and stock rules. With nothing collected yet, such a line behaves exactly as it does now.

A line whose location is refused, by the warehouse rule or by the function flag, also skips the stock rule. The refusal itself is as firm as before, because anything in the list blocks the save. The user has to pick another location in any case, and a shortage figure for the refused one would only mislead. Leaving the loop body early also skips the sub-total sums, which does no harm because they are never used once the report is raised.

The zero price flag needs similar care. _isShowRecordWarning is set in the loop and not cleared there, so looking at lines behind a fault could raise it during a refused save where it stays down today. I tie it to the list still being empty, which reproduces the present behaviour for refusals. One small difference remains: if the user declines a question, prices on later lines have by then been looked at, so the flag may be up already. The next attempt would raise it anyway if the price is still zero, and I accept that.

Tests should pin down the two examples above, with numbers 3 and 5 in that order and with no question shown in the second. Beyond those I would cover two short lines of the same item giving one stock message in mode 2, a clean document in mode 1 asking once per short line, a blank sales person on several lines asking only once, and a faulty first line followed by one with a null Location still producing the report. What still has to be checked by hand is how the error dialog copes with a long text, since a large document could produce dozens of lines.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-save checks for a sales document: the customer's credit limit, the uniqueness of
  * the Reference field, and the contents and totals of each line. Each check returns a Task<bool>.
+ * The line check gathers the blocking problems of all lines and reports them in one dialog.
  * A check may stop by showing a message box or an error dialog, and on every false return it
  * clears _recordTag. The credit and line checks read configuration from _defaultOptions and data
  * from _salesDB. The line check also fills shared location dictionaries on InteropHelper, which
@@ -315,9 +316,11 @@
 
         #region CheckIfValidLineToPost - Check the Posting line Item
         /// <summary>
-        /// Validates every line and then the document totals. Each rule failure throws
-        /// InvalidUserOperationException, which the single catch at the end turns into an error
-        /// dialog, a grid refresh and a false result. Confirmation prompts return false directly.
+        /// Validates every line and then the document totals. Problems that block a line are
+        /// collected over all lines and thrown together as one InvalidUserOperationException,
+        /// while the document rules throw on their first failure. The single catch at the end
+        /// turns either into an error dialog, a grid refresh and a false result. The line prompts
+        /// are shown only when no line is blocked, and declining one returns false directly.
         /// </summary>
         private async Task<bool> CheckIfValidLineToPost()
         {
@@ -327,7 +330,9 @@
                 if (!SalesEntities.Any())
                     throw new InvalidUserOperationException(ExceptionMessage.InvalidLineMessage);
 
-                int entityIndex = 1;
+                // Messages of the rules that block a line, in line order. They are reported
+                // together after the loop, so one save attempt shows everything to be fixed.
+                List<string> lineErrors = new List<string>();
                 // The location security rows and the location flag rows are loaded once here and
                 // reused for every line.
                 var locationList = await _salesDB.GetLocationSecurityData();
@@ -337,39 +342,41 @@
 
                 decimal totalSubTotal = default(decimal);
                 decimal totalDeliveryCost = default(decimal);
-                bool isSPWarning = false;
 
                 for (int i = 0; i < this.SalesEntities.Count; i++)
                 {
+                    // The messages number the lines from 1.
+                    int entityIndex = i + 1;
+
                     // Lines of Type 1 or 11 need both a selling unit and a stock unit.
                     if (SalesEntities.ElementAt(i).Type == 1 || SalesEntities.ElementAt(i).Type == 11)
                     {
                         if (string.IsNullOrEmpty(SalesEntities.ElementAt(i).Unit))
                         {
-                            throw new InvalidUserOperationException(string.Format(ExceptionMessage.SellUnitBlank, entityIndex));
+                            AddLineError(lineErrors, string.Format(ExceptionMessage.SellUnitBlank, entityIndex));
                         }
 
                         if (string.IsNullOrEmpty(SalesEntities.ElementAt(i).StockUnit))
                         {
-                            throw new InvalidUserOperationException(string.Format(ExceptionMessage.StockUnitBlank, entityIndex));
+                            AddLineError(lineErrors, string.Format(ExceptionMessage.StockUnitBlank, entityIndex));
                         }
                     }
 
                     // Zero quantities are rejected unless the line is marked IsCancelItemOrder.
                     if (this.SalesEntities.ElementAt(i).Qty == 0 && (!SalesEntities.ElementAt(i).IsCancelItemOrder))
                     {
-                        throw new InvalidUserOperationException(string.Format(ExceptionMessage.SellQuantityBlank, entityIndex));
+                        AddLineError(lineErrors, string.Format(ExceptionMessage.SellQuantityBlank, entityIndex));
                     }
 
                     if (this.SalesEntities.ElementAt(i).StockQty == 0 && (!SalesEntities.ElementAt(i).IsCancelItemOrder))
                     {
-                        throw new InvalidUserOperationException(string.Format(ExceptionMessage.StockQuantityBlank, entityIndex));
+                        AddLineError(lineErrors, string.Format(ExceptionMessage.StockQuantityBlank, entityIndex));
                     }
 
                     // A tax code is required only when TaxCodes.TaxNotSetup is false.
                     if (string.IsNullOrEmpty(SalesEntities.ElementAt(i).TaxCode) && !TaxCodes.TaxNotSetup)
                     {
-                        throw new InvalidUserOperationException(string.Format(ExceptionMessage.TaxCodeBlank, entityIndex));
+                        AddLineError(lineErrors, string.Format(ExceptionMessage.TaxCodeBlank, entityIndex));
                     }
 
                     #region AssignedSerialLot
@@ -381,7 +388,7 @@
                         {
                             if (!(_transactionType == ARSalesType.SalesOrder && SalesEntities.ElementAt(i).Qty < decimal.Zero))
                             {
-                                throw new InvalidUserOperationException(string.Format(ExceptionMessage.AssignedSerialLotNumbersBlank, entityIndex));
+                                AddLineError(lineErrors, string.Format(ExceptionMessage.AssignedSerialLotNumbersBlank, entityIndex));
                             }
                         }
                     }
@@ -390,38 +397,32 @@
                     #region zero price document
                     // A zero price only sets _isShowRecordWarning, and this method never clears
                     // it. The flag is left for code outside this method.
-                    if (SalesEntities.ElementAt(i).Price == decimal.Zero && (!_isShowRecordWarning))
+                    // Once a blocking problem is known the save is refused, so the flag is not
+                    // raised for that line or any later one.
+                    if (SalesEntities.ElementAt(i).Price == decimal.Zero && (!_isShowRecordWarning) && lineErrors.Count == 0)
                     {
                         _isShowRecordWarning = true;
                     }
                     #endregion
 
                     #region Sales Persons
-                    // Blank line-level sales persons are allowed when SalesPersonReq is 0.
-                    if (IsSPLineLevel && string.IsNullOrEmpty(SalesEntities.ElementAt(i).SalesPerson))
-                    {
-                        if (_defaultOptions.SalesPersonReq == 1) //0-Off, 1-Warning, 2-Block
-                        {
-                            // isSPWarning makes the warning appear at most once per call, even
-                            // when several lines are blank.
-                            if (!isSPWarning)
-                            {
-                                if (MessageBox.Show(ExceptionMessage.SalesPersonLineLevelBlankWarning, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                                {
-                                    _recordTag = string.Empty;
-                                    return false;
-                                }
-                                else isSPWarning = true;
-                            }
-                        }
-                        else if (_defaultOptions.SalesPersonReq == 2)
-                        {
-                            throw new InvalidUserOperationException(ExceptionMessage.SalesPersonRequired);
-                        }
+                    // Blank line-level sales persons are allowed when SalesPersonReq is 0. The
+                    // warning of mode 1 is a question and is left to ConfirmLineWarnings.
+                    if (IsSPLineLevel && string.IsNullOrEmpty(SalesEntities.ElementAt(i).SalesPerson)
+                        && _defaultOptions.SalesPersonReq == 2) //0-Off, 1-Warning, 2-Block
+                    {
+                        AddLineError(lineErrors, ExceptionMessage.SalesPersonRequired);
                     }
                     #endregion
 
                     #region WarehouseSecurity
+
+                    // The dictionary lookups below throw on a null location. When problems have
+                    // already been collected, such a line skips them so the report is not lost.
+                    if (lineErrors.Count > 0 && SalesEntities.ElementAt(i).Location == null)
+                    {
+                        continue;
+                    }
 
                     //locCount is count of Users, for which warehouse is print security is defined. If warehouse security for warehouse is not defined then count is 0.
                     if (!InteropHelper.LocationCount.ContainsKey(SalesEntities.ElementAt(i).Location))
@@ -448,7 +449,10 @@
                         // line is blocked.
                         if (InteropHelper.LocationUserCount[SalesEntities.ElementAt(i).Location + CommonProperties.PL_oCurrentUser.UserName] == 0)
                         {
-                            throw new InvalidUserOperationException(string.Format(ExceptionMessage.WHSecurityEnforced, SalesEntities.ElementAt(i).Location));
+                            // The location has to be changed anyway, so the remaining rules for
+                            // this line are skipped.
+                            AddLineError(lineErrors, string.Format(ExceptionMessage.WHSecurityEnforced, SalesEntities.ElementAt(i).Location));
+                            continue;
                         }
                     }
 
@@ -479,61 +483,20 @@
 
                     if (!InteropHelper.LocationStuff[SalesEntities.ElementAt(i).Location])
                     {
-                        throw new InvalidUserOperationException(string.Format(ExceptionMessage.WHFunctionNotActivated, SalesEntities.ElementAt(i).Location));
+                        // Stock at a location that cannot be used is of no interest, so the
+                        // remaining rules for this line are skipped.
+                        AddLineError(lineErrors, string.Format(ExceptionMessage.WHFunctionNotActivated, SalesEntities.ElementAt(i).Location));
+                        continue;
                     }
                     #endregion
 
                     #region StockUnavailable Quantity After Sales
-                    // The stock check runs for sales orders with SOUnavailable turned on, and only
-                    // on Type 1 lines.
-                    if (_transactionType == ARSalesType.SalesOrder && _defaultOptions.SOUnavailable != 0 && SalesEntities.ElementAt(i).Type == 1)
-                    {
-                        decimal quantity;
-                        try
-                        {
-                            var invExtList = new List<InvExtEntity>(await _salesDB.GetInvExtStockData(SalesEntities.ElementAt(i).Number, SalesEntities.ElementAt(i).Location));
-                            if (invExtList != null)
-                            {
-                                // Available stock is Avail + Alloc for the matching part and
-                                // location. For example, Avail 3 and Alloc 2 against StockQty 6
-                                // gives 5 - 6 = -1, which triggers the check.
-                                quantity = (from x in invExtList
-                                            where (x.PartNumber == SalesEntities.ElementAt(i).Number && x.LocName == SalesEntities.ElementAt(i).Location)
-                                            select (x.Avail + x.Alloc)).FirstOrDefault();
-                            }
-                            else quantity = 0;
-                        }
-                        catch
-                        {
-                            // A lookup failure counts as zero stock, so any positive StockQty is
-                            // then treated as unavailable.
-                            quantity = 0;
-                        }
-
-                        if ((quantity - SalesEntities.ElementAt(i).StockQty) < 0) //if there's a system exception set avail to negative or zero
-                        {
-                            // With SOUnavailable at 1, the user may continue. With 2, the line is
-                            // blocked and the message names the document kind.
-                            if (_defaultOptions.SOUnavailable == 1)
-                            {
-                                if (MessageBox.Show(string.Format(ExceptionMessage.StockItemUnavailableWarning, SalesEntities.ElementAt(i).Number), SystemVariables.ApplicationProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                                {
-                                    _recordTag = string.Empty;
-                                    return false;
-                                }
-                            }
-                            else if (_defaultOptions.SOUnavailable == 2)
-                            {
-                                if (_transactionType == ARSalesType.CompletionLayby)
-                                {
-                                    throw new InvalidUserOperationException(string.Format(ExceptionMessage.StockItemUnavailableError, SalesEntities.ElementAt(i).Number, "Lay-By"));
-                                }
-                                else
-                                {
-                                    throw new InvalidUserOperationException(string.Format(ExceptionMessage.StockItemUnavailableError, SalesEntities.ElementAt(i).Number, "Sales Order"));
-                                }
-                            }
-                        }
+                    // With SOUnavailable at 2, a short line is blocked and the message names the
+                    // document kind. The warning of mode 1 is left to ConfirmLineWarnings.
+                    if (_defaultOptions.SOUnavailable == 2 && await IsStockShortForLine(i))
+                    {
+                        string documentKind = _transactionType == ARSalesType.CompletionLayby ? "Lay-By" : "Sales Order";
+                        AddLineError(lineErrors, string.Format(ExceptionMessage.StockItemUnavailableError, SalesEntities.ElementAt(i).Number, documentKind));
                     }
                     #endregion
 
@@ -551,6 +514,21 @@
                     }
                     #endregion
                 }
+
+                #region Report Line Problems
+                // All blocking problems go out as one message, one per row. A single problem reads
+                // exactly like its own message.
+                if (lineErrors.Count > 0)
+                {
+                    throw new InvalidUserOperationException(string.Join(Environment.NewLine, lineErrors));
+                }
+
+                // No line is blocked, so the user can now be asked about the doubtful ones.
+                if (!await ConfirmLineWarnings())
+                {
+                    return false;
+                }
+                #endregion
 
                 #region Check Document Totals
                 if (DiscountPercent > 0)
@@ -625,6 +603,89 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds a message to the collected line problems. Some messages name only a location or an
+        /// item, so several lines can produce the same text; it is kept once.
+        /// </summary>
+        private static void AddLineError(List<string> lineErrors, string message)
+        {
+            if (!lineErrors.Contains(message))
+            {
+                lineErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user about lines that are doubtful but not blocked: blank sales persons when
+        /// SalesPersonReq is 1, and short stock when SOUnavailable is 1. Any answer other than Yes
+        /// clears _recordTag and stops the save.
+        /// </summary>
+        /// <returns>true when every question was accepted or none was needed.</returns>
+        private async Task<bool> ConfirmLineWarnings()
+        {
+            // isSPWarning makes the sales person warning appear at most once per call, even when
+            // several lines are blank.
+            bool isSPWarning = false;
+
+            for (int i = 0; i < this.SalesEntities.Count; i++)
+            {
+                var line = SalesEntities.ElementAt(i);
+
+                if (!isSPWarning && IsSPLineLevel && string.IsNullOrEmpty(line.SalesPerson)
+                    && _defaultOptions.SalesPersonReq == 1) //0-Off, 1-Warning, 2-Block
+                {
+                    if (MessageBox.Show(ExceptionMessage.SalesPersonLineLevelBlankWarning, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        _recordTag = string.Empty;
+                        return false;
+                    }
+                    isSPWarning = true;
+                }
+
+                if (_defaultOptions.SOUnavailable == 1 && await IsStockShortForLine(i))
+                {
+                    if (MessageBox.Show(string.Format(ExceptionMessage.StockItemUnavailableWarning, line.Number), SystemVariables.ApplicationProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        _recordTag = string.Empty;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line asks for more stock than its location has. Only Type 1 lines of
+        /// sales orders are looked up; every other line is never short.
+        /// </summary>
+        private async Task<bool> IsStockShortForLine(int lineIndex)
+        {
+            var line = SalesEntities.ElementAt(lineIndex);
+            if (_transactionType != ARSalesType.SalesOrder || line.Type != 1)
+            {
+                return false;
+            }
+
+            decimal quantity;
+            try
+            {
+                var invExtList = new List<InvExtEntity>(await _salesDB.GetInvExtStockData(line.Number, line.Location));
+                // Available stock is Avail + Alloc for the matching part and location. For
+                // example, Avail 3 and Alloc 2 against StockQty 6 gives 5 - 6 = -1, which is short.
+                quantity = (from x in invExtList
+                            where (x.PartNumber == line.Number && x.LocName == line.Location)
+                            select (x.Avail + x.Alloc)).FirstOrDefault();
+            }
+            catch
+            {
+                // A lookup failure counts as zero stock, so any positive StockQty is then treated
+                // as unavailable.
+                quantity = 0;
+            }
+
+            return (quantity - line.StockQty) < 0;
+        }
         #endregion
     }
 }
